The write side of `McsIrAuditsDaoSql` spells out the columns of MCS_IR_AUDITS by hand in five places: the INSERT column list, its VALUES list, the UPDATE SET list, and one parameter block for each of the two statements. Both blocks also carry a hard-coded count of 26. A column forgotten in one of these places either fails at run time or, in the UPDATE, is silently never saved. We want each written column stated once, so that insert and update cannot drift apart. The stored values, method signatures and error behaviour must stay as they are today.

The INSERT text names 26 columns, then repeats the same 26 names as placeholders. The UPDATE text names 25 of them again in its SET list, leaving out `ID`, which belongs to the WHERE clause. After that, `insertMcsIrAuditsDto` and `updateMcsIrAuditsDto` each fill 26 parameters, one call per column, from the same DTO properties. Nothing but care keeps these five lists equal.

The cost shows as soon as somebody needs a 27th column. Suppose the column goes into both SQL texts and both parameter blocks, but the 26 passed to `CreateIDbDataParameter` is left alone. The array then has indexes 0 to 25, and the last `updatedparms[j++]` asks for index 26 and throws an `IndexOutOfRangeException`. That mistake is at least loud.

The quieter mistake is to add the column to the INSERT and its parameters and overlook the UPDATE. Both statements remain valid SQL. A new row gets its value, while a later update leaves the old value in the table and raises no error. This is the failure I most want to rule out, because neither the compiler nor the database notices it.

The cause is that no single thing in the class says what a written column is. A column is really a name plus the DTO property that supplies its value. I therefore want one static list of such pairs, `WRITE_COLUMNS`, with both statement texts and both parameter sets derived from it.

The pair cannot simply hold a function that returns `object`. `PopulateIDbDataParameter` receives strings, numbers and dates today, and it probably has overloads that treat each type in its own way, for example for missing values. If every value arrived as `object`, a different overload could be chosen. So each entry holds a small lambda that makes the same call with the same typed property, and overload resolution sees the same value types as now.

The lambda receives the column name as an argument instead of repeating it. The name in the entry then feeds the INSERT list, the placeholder and the parameter name together, so a typing error in it can no longer make the parameter disagree with its placeholder. The pairing of a name with a DTO property is still written by hand, but only once.

For the INSERT, `String.Join` over the names gives the column list, and the same join with an `@` in front of each name gives the values. For the UPDATE, I filter out `ID` and join `NAME = @NAME` pairs. The WHERE clause stays as literal text, so an update still cannot change a row's key. `System.Linq` is needed for `Select` and `Where`.

The parameter order changes for one statement. Today the update fills `IRPACCOUNT` as its 12th parameter and `ID` as its 24th, before `SUPPORT_USERID` and `WORKSTATION_ID`. With the shared list, `ID` becomes the 12th and `IRPACCOUNT` the 13th. This is harmless because parameters are matched by name. The present order already depends on that: in the UPDATE text `@ID` is the last placeholder, not the 24th, so a positional match would be wrong today.

Take a DTO with `Id` 41 and `City` "Regina". At present the update text contains `CITY = @CITY`, the parameter `CITY` carries "Regina", and `ID` carries 41 for the WHERE clause. Under the new lines the SET list still contains `CITY = @CITY`, the `CITY` parameter still carries "Regina", and `ID` still carries 41. The line breaks between the columns become a comma and a space, which has no meaning in SQL.

For an insert of the same DTO, the 26 parameters keep their current order as well, because I list the entries in the order of the INSERT text. The array size comes from `WRITE_COLUMNS.Length`, which is 26 for this list. A 27th entry would raise the size, both texts and both parameter sets at once.

Initialization order needs attention. The static fields of a class are initialized in textual order, and the SQL strings now read the list while they are being built. If the list stood below them it would still be null, and the first use of the class would fail with a `TypeInitializationException`. I place it at the top of the class and say why in its comment.

Error handling does not have to move. The shared binding method, `bindWriteColumns`, is called from the same position inside each `try` block, after the command is created and before `ExecuteNonQuery`. A `DbException` therefore reaches the same catch as before. The parameters are still attached only after all of them are filled.

I leave `rsToDto` as a separate, hand-written mapping. It reads by column name and chooses a typed getter per column, which is a decision of its own, and folding it in would make every entry twice as long. One risk deserves a comment there. `Remitted` loads a record with `getMcsIrAuditsDto` and then passes it to `updateMcsIrAuditsDto`. A column that is written but not read would be overwritten with the DTO's unset value on such a round trip. The comments that claim the parameter blocks must be kept in step by hand also have to change.

A test with a fake `IDao` that records the command text and the parameter names should pin this down. For the insert, the column names, the placeholders and the parameter names should be the same 26. For the update, the SET list should hold those names without `ID`, the WHERE clause should use `@ID`, and `ID` should still be among the parameters. A DTO with a distinct value in each property would also catch an entry that pairs a name with the wrong property.

@@ -4,9 +4,10 @@
  * connection and a command from the injected IDao, binds named parameters where the statement has
  * them, executes it, and releases the command, reader and connection in a finally block. An insert
  * whose Id is 0 first draws a new key from a database sequence through the parameterless
- * getMcsIrAuditsDto. All read paths build DTOs through rsToDto, so the column lists in the SQL
- * text, the parameter blocks and rsToDto must stay in step with each other. Database errors are
- * logged and rethrown as a System.Exception that wraps the original DbException.
+ * getMcsIrAuditsDto. The INSERT and UPDATE texts and their parameters are all derived from
+ * WRITE_COLUMNS, and all read paths build DTOs through rsToDto, so those two places must stay in
+ * step with each other. Database errors are logged and rethrown as a System.Exception that wraps
+ * the original DbException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
     public class McsIrAuditsDaoSql : BasicDao, McsIrAuditsDao
     {
         /// <summary>
+        /// Lists every written column once, together with the DTO value bound to it. Both the
+        /// INSERT and the UPDATE take their column lists and their parameters from here. Static
+        /// fields are initialized in textual order, so this list must stay above the SQL strings
+        /// that are built from it.
+        /// </summary>
+        private static readonly WriteColumn[] WRITE_COLUMNS =
+        {
+            new WriteColumn("ADDRESSLINE1", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Addressline1)),
+            new WriteColumn("ADDRESSLINE2", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Addressline2)),
+            new WriteColumn("ASSESSMENTNUMBER", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Assessmentnumber)),
+            new WriteColumn("AUDITCOMPLETEDATE", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Auditcompletedate)),
+            new WriteColumn("AUDITPERIOD", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Auditperiod)),
+            new WriteColumn("CASENUMBER", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Casenumber)),
+            new WriteColumn("CITY", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.City)),
+            new WriteColumn("COUNTRY", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Country)),
+            new WriteColumn("FLEETEXPIRYMONTH", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Fleetexpirymonth)),
+            new WriteColumn("FLEETEXPIRYYEAR", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Fleetexpiryyear)),
+            new WriteColumn("FLEETNUMBER", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Fleetnumber)),
+            new WriteColumn("ID", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Id)),
+            new WriteColumn("IRPACCOUNT", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Irpaccount)),
+            new WriteColumn("LASTCHANGEDATE", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Lastchangedate)),
+            new WriteColumn("LEGALNAME", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Legalname)),
+            new WriteColumn("PAYMENTSTATUS", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Paymentstatus)),
+            new WriteColumn("POSTALZIPCODE", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Postalzipcode)),
+            new WriteColumn("PROCESS_DATE", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.ProcessDate)),
+            new WriteColumn("PROVINCESTATE", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Provincestate)),
+            new WriteColumn("REGID", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Regid)),
+            new WriteColumn("REGISTRATIONYEAR", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Registrationyear)),
+            new WriteColumn("RIN", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Rin)),
+            new WriteColumn("VEHAPPORTIONED", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.Vehapportioned)),
+            new WriteColumn("LEGACY_IRP_NBR", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.LegacyIrpNbr)),
+            new WriteColumn("SUPPORT_USERID", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.SupportUserId)),
+            new WriteColumn("WORKSTATION_ID", (dao, parm, name, dto) => dao.PopulateIDbDataParameter(parm, name, dto.WorkStationId))
+        };
+
+        /// <summary>
         /// The IDao passed in supplies every connection, command, parameter array and typed column
         /// reader used below, so all database access by this class goes through it.
         /// </summary>
@@ -41,64 +78,14 @@
 
         /// <summary>
         /// The statement text is built once, when the type is initialized, by joining the inherited
-        /// SCHEMA_TRANS prefix to the table name; the 26 columns here must match the 26 parameters
-        /// bound in insertMcsIrAuditsDto, including ID, which is supplied by the caller or the
-        /// sequence rather than generated by the insert itself.
+        /// SCHEMA_TRANS prefix to the table name and listing every entry of WRITE_COLUMNS, first as
+        /// a column and then as a placeholder. That includes ID, which is supplied by the caller or
+        /// the sequence rather than generated by the insert itself.
         /// </summary>
         private static String SQL_INSERT_MCS_IR_AUDITS = @"Insert into " + SCHEMA_TRANS + @".MCS_IR_AUDITS
-            (ADDRESSLINE1,
-             ADDRESSLINE2,
-             ASSESSMENTNUMBER,
-             AUDITCOMPLETEDATE,
-             AUDITPERIOD,
-             CASENUMBER,
-             CITY,
-             COUNTRY,
-             FLEETEXPIRYMONTH,
-             FLEETEXPIRYYEAR,
-             FLEETNUMBER,
-             ID,
-             IRPACCOUNT,
-             LASTCHANGEDATE,
-             LEGALNAME,
-             PAYMENTSTATUS,
-             POSTALZIPCODE,
-             PROCESS_DATE,
-             PROVINCESTATE,
-             REGID,
-             REGISTRATIONYEAR,
-             RIN,
-             VEHAPPORTIONED,
-             LEGACY_IRP_NBR,
-			 SUPPORT_USERID,
-			 WORKSTATION_ID)
+            (" + String.Join(", ", WRITE_COLUMNS.Select(c => c.Name)) + @")
             values
-            (@ADDRESSLINE1,
-             @ADDRESSLINE2,
-             @ASSESSMENTNUMBER,
-             @AUDITCOMPLETEDATE,
-             @AUDITPERIOD,
-             @CASENUMBER,
-             @CITY,
-             @COUNTRY,
-             @FLEETEXPIRYMONTH,
-             @FLEETEXPIRYYEAR,
-             @FLEETNUMBER,
-             @ID,
-             @IRPACCOUNT,
-             @LASTCHANGEDATE,
-             @LEGALNAME,
-             @PAYMENTSTATUS,
-             @POSTALZIPCODE,
-             @PROCESS_DATE,
-             @PROVINCESTATE,
-             @REGID,
-             @REGISTRATIONYEAR,
-             @RIN,
-             @VEHAPPORTIONED,
-             @LEGACY_IRP_NBR,
-			 @SUPPORT_USERID,
-			 @WORKSTATION_ID)";
+            (" + String.Join(", ", WRITE_COLUMNS.Select(c => "@" + c.Name)) + @")";
 
         /// <summary>
         /// Returns every column, which is what rsToDto needs because it reads each field by column
@@ -113,31 +100,7 @@
         /// DTO are written as well.
         /// </summary>
         private static String SQL_UPDATE_MCS_IR_AUDITS = @"Update " + SCHEMA_TRANS + @".MCS_IR_AUDITS
-            set ADDRESSLINE1 = @ADDRESSLINE1,
-                ADDRESSLINE2 = @ADDRESSLINE2,
-                ASSESSMENTNUMBER = @ASSESSMENTNUMBER,
-                AUDITCOMPLETEDATE = @AUDITCOMPLETEDATE,
-                AUDITPERIOD = @AUDITPERIOD,
-                CASENUMBER = @CASENUMBER,
-                CITY = @CITY,
-                COUNTRY = @COUNTRY,
-                FLEETEXPIRYMONTH = @FLEETEXPIRYMONTH,
-                FLEETEXPIRYYEAR = @FLEETEXPIRYYEAR,
-                FLEETNUMBER = @FLEETNUMBER,
-                IRPACCOUNT = @IRPACCOUNT,
-                LASTCHANGEDATE = @LASTCHANGEDATE,
-                LEGALNAME = @LEGALNAME,
-                PAYMENTSTATUS = @PAYMENTSTATUS,
-                POSTALZIPCODE = @POSTALZIPCODE,
-                PROCESS_DATE = @PROCESS_DATE,
-                PROVINCESTATE = @PROVINCESTATE,
-                REGID = @REGID,
-                REGISTRATIONYEAR = @REGISTRATIONYEAR,
-                RIN = @RIN,
-                VEHAPPORTIONED = @VEHAPPORTIONED,
-                LEGACY_IRP_NBR=@LEGACY_IRP_NBR,
-				SUPPORT_USERID=@SUPPORT_USERID,
-				WORKSTATION_ID=@WORKSTATION_ID
+            set " + String.Join(", ", WRITE_COLUMNS.Where(c => c.Name != "ID").Select(c => c.Name + " = @" + c.Name)) + @"
             where ID = @ID
 ";
 
@@ -189,41 +152,7 @@
                 // opened.
                 connsql = _daoImpl.getDatabaseConnection();
                 cmdsql = _daoImpl.CreateIDbCommand(connsql, SQL_INSERT_MCS_IR_AUDITS);
-                // The array size must equal the number of Populate calls that follow; adding a
-                // column without raising 26 makes the next j++ index run past the array.
-                IDbDataParameter[] updatedparms = _daoImpl.CreateIDbDataParameter(cmdsql, 26);
-                int j = 0;
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ADDRESSLINE1", mcsIrAuditsDto.Addressline1);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ADDRESSLINE2", mcsIrAuditsDto.Addressline2);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ASSESSMENTNUMBER", mcsIrAuditsDto.Assessmentnumber);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "AUDITCOMPLETEDATE", mcsIrAuditsDto.Auditcompletedate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "AUDITPERIOD", mcsIrAuditsDto.Auditperiod);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "CASENUMBER", mcsIrAuditsDto.Casenumber);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "CITY", mcsIrAuditsDto.City);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "COUNTRY", mcsIrAuditsDto.Country);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "FLEETEXPIRYMONTH", mcsIrAuditsDto.Fleetexpirymonth);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "FLEETEXPIRYYEAR", mcsIrAuditsDto.Fleetexpiryyear);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "FLEETNUMBER", mcsIrAuditsDto.Fleetnumber);
-                // The parameters are filled in the same order as the columns in the INSERT text,
-                // and each is also given the name of its placeholder.
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ID", mcsIrAuditsDto.Id);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "IRPACCOUNT", mcsIrAuditsDto.Irpaccount);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "LASTCHANGEDATE", mcsIrAuditsDto.Lastchangedate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "LEGALNAME", mcsIrAuditsDto.Legalname);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "PAYMENTSTATUS", mcsIrAuditsDto.Paymentstatus);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "POSTALZIPCODE", mcsIrAuditsDto.Postalzipcode);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "PROCESS_DATE", mcsIrAuditsDto.ProcessDate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "PROVINCESTATE", mcsIrAuditsDto.Provincestate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "REGID", mcsIrAuditsDto.Regid);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "REGISTRATIONYEAR", mcsIrAuditsDto.Registrationyear);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "RIN", mcsIrAuditsDto.Rin);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "VEHAPPORTIONED", mcsIrAuditsDto.Vehapportioned);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "LEGACY_IRP_NBR", mcsIrAuditsDto.LegacyIrpNbr);
-				_daoImpl.PopulateIDbDataParameter(updatedparms[j++], "SUPPORT_USERID", mcsIrAuditsDto.SupportUserId);
-				_daoImpl.PopulateIDbDataParameter(updatedparms[j++], "WORKSTATION_ID", mcsIrAuditsDto.WorkStationId);
-				// Parameters are attached only after all 26 are filled, so a failure while filling
-				// leaves the command without any of them.
-				_daoImpl.AddRange(cmdsql, updatedparms);
+                bindWriteColumns(cmdsql, mcsIrAuditsDto);
                 // The affected row count is not checked; success means only that the statement ran
                 // without a database error.
                 cmdsql.ExecuteNonQuery();
@@ -435,39 +364,10 @@
             {
                 con = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(con, SQL_UPDATE_MCS_IR_AUDITS);
-                // The count of 26 matches the 25 SET columns plus ID for the WHERE clause.
-                IDbDataParameter[] updatedparms = _daoImpl.CreateIDbDataParameter(cmd, 26);
-                int j = 0;
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ADDRESSLINE1", mcsIrAuditsDto.Addressline1);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ADDRESSLINE2", mcsIrAuditsDto.Addressline2);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ASSESSMENTNUMBER", mcsIrAuditsDto.Assessmentnumber);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "AUDITCOMPLETEDATE", mcsIrAuditsDto.Auditcompletedate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "AUDITPERIOD", mcsIrAuditsDto.Auditperiod);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "CASENUMBER", mcsIrAuditsDto.Casenumber);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "CITY", mcsIrAuditsDto.City);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "COUNTRY", mcsIrAuditsDto.Country);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "FLEETEXPIRYMONTH", mcsIrAuditsDto.Fleetexpirymonth);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "FLEETEXPIRYYEAR", mcsIrAuditsDto.Fleetexpiryyear);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "FLEETNUMBER", mcsIrAuditsDto.Fleetnumber);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "IRPACCOUNT", mcsIrAuditsDto.Irpaccount);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "LASTCHANGEDATE", mcsIrAuditsDto.Lastchangedate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "LEGALNAME", mcsIrAuditsDto.Legalname);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "PAYMENTSTATUS", mcsIrAuditsDto.Paymentstatus);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "POSTALZIPCODE", mcsIrAuditsDto.Postalzipcode);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "PROCESS_DATE", mcsIrAuditsDto.ProcessDate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "PROVINCESTATE", mcsIrAuditsDto.Provincestate);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "REGID", mcsIrAuditsDto.Regid);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "REGISTRATIONYEAR", mcsIrAuditsDto.Registrationyear);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "RIN", mcsIrAuditsDto.Rin);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "VEHAPPORTIONED", mcsIrAuditsDto.Vehapportioned);
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "LEGACY_IRP_NBR", mcsIrAuditsDto.LegacyIrpNbr);
-                // ID is filled here, before SUPPORT_USERID and WORKSTATION_ID, which is not the
-                // order in which the placeholders appear in the UPDATE text; each parameter
-                // carries its placeholder's name.
-                _daoImpl.PopulateIDbDataParameter(updatedparms[j++], "ID", mcsIrAuditsDto.Id);
-				_daoImpl.PopulateIDbDataParameter(updatedparms[j++], "SUPPORT_USERID", mcsIrAuditsDto.SupportUserId);
-				_daoImpl.PopulateIDbDataParameter(updatedparms[j++], "WORKSTATION_ID", mcsIrAuditsDto.WorkStationId);
-				_daoImpl.AddRange(cmd, updatedparms);
+                // ID is bound along with the SET columns, for the WHERE clause. It is not bound
+                // last, as its placeholder stands in the UPDATE text, but each parameter carries
+                // its placeholder's name.
+                bindWriteColumns(cmd, mcsIrAuditsDto);
 
                 cmd.ExecuteNonQuery();
             }
@@ -526,6 +426,25 @@
         }
 
         /// <summary>
+        /// Creates one parameter for each entry of WRITE_COLUMNS, fills it from the DTO and attaches
+        /// the whole set to the command. The INSERT and the UPDATE both use every one of them.
+        /// </summary>
+        private void bindWriteColumns(IDbCommand cmd, McsIrAuditsDto mcsIrAuditsDto)
+        {
+            IDbDataParameter[] updatedparms = _daoImpl.CreateIDbDataParameter(cmd, WRITE_COLUMNS.Length);
+            int j = 0;
+            foreach (WriteColumn column in WRITE_COLUMNS)
+            {
+                column.Bind(_daoImpl, updatedparms[j++], mcsIrAuditsDto);
+            }
+            // Parameters are attached only after all of them are filled, so a failure while filling
+            // leaves the command without any of them.
+            _daoImpl.AddRange(cmd, updatedparms);
+        }
+
+        /// <summary>
+        /// A column added to WRITE_COLUMNS must be read here as well; otherwise a DTO that is loaded
+        /// and then updated overwrites that column with an unset value.
         /// Copies the reader's current row into a new DTO, reading each column by name through the
         /// typed getters on _daoImpl; the caller must already have called Read and got true, and a
         /// null reader yields null.
@@ -628,6 +547,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Pairs a column name with the call that binds the matching DTO value. The call is kept as
+        /// a delegate, not as a value of type object, so that PopulateIDbDataParameter receives each
+        /// value with the type of its DTO property.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            private readonly Action<IDao, IDbDataParameter, String, McsIrAuditsDto> _bind;
+
+            public WriteColumn(String name, Action<IDao, IDbDataParameter, String, McsIrAuditsDto> bind)
+            {
+                Name = name;
+                _bind = bind;
+            }
+
+            /// <summary>
+            /// Serves as the column name and, with a leading @ in the SQL text, as the placeholder.
+            /// </summary>
+            public String Name { get; private set; }
+
+            public void Bind(IDao dao, IDbDataParameter parm, McsIrAuditsDto mcsIrAuditsDto)
+            {
+                _bind(dao, parm, Name, mcsIrAuditsDto);
+            }
+        }
+
 
     }
 }
